The flat buttons can only be worked with the mouse. Tab can move focus onto one, but nothing on screen shows which button has it, and pressing Space does nothing, so anyone without a mouse is stuck. Please make a focused button behave like a normal push button: show a focus mark whenever Windows shows keyboard cues, look pressed while Space is held, and on release do exactly what a click does, including the checked and exclusive handling. If focus moves away while Space is held, nothing should fire. Mouse behaviour must stay as it is.

Everything this button does today starts from a mouse event on lb_text. The constructor hooks the label's mouse events to set _hover and _pressed, and the label's Click handler changes Checked when the button is Checkable and then raises OnClick. No handler there answers a key, so the only way to reach OnClick through the button itself is to click the label.

The control is a UserControl, and a UserControl is selectable and a tab stop by default. Its only content is a Label, which cannot take focus, so when the user tabs through a form the focus settles on the button itself. That is the awkward part: the button already takes its place in the tab order, but it neither shows that it has focus nor reacts to Space. UpdateLook picks colours from _pressed, _hover and _checked, and none of those knows about focus.

Taking the control out of the tab order would remove the dead stop, but would leave the button mouse-only for good. Replacing the base class with a real Button would bring the keyboard along, but the class is public, exposes its label, and is configured by designer code through properties of its own. Teaching the existing control to handle the key is the smaller and more compatible step.

The body of the Click handler is what a key press has to repeat: toggle or set Checked, then raise OnClick. I don't want two copies that can drift apart, so I move it into a private Activate method and let both the label's Click and the Space release call it. The order stays the same, with Checked settled before OnClick, so a Click handler that reads Checked sees the new value whichever way the button was operated.

For the key I follow the usual Windows push button: Space arms on the way down and fires on the way up. Arming requires KeyData to equal Keys.Space, so Ctrl+Space or Shift+Space does nothing. The release compares only KeyCode, because a modifier may have gone down in the meantime and the button should not stay stuck. I leave Enter alone, since forms commonly route it to their accept button and taking it here could surprise an existing dialog.

The pressed look needs its own flag. Reusing _pressed would be tempting, but MouseLeave clears _pressed, so a pointer drifting off the label while Space is down would wipe the keyboard's state and the release would do nothing. With a separate _keyPressed, UpdateLook uses the pressed colours when either flag is set, and the mouse path keeps reading and writing only what it does now. Auto-repeat is harmless: repeated key-down events just set a flag that is already true.

Losing focus mid-press has to disarm the button. If the user holds Space and focus goes to another window, the key-up goes elsewhere, and the button would otherwise stay in its pressed colours. OnLostFocus therefore clears _keyPressed and refreshes the look. The reverse case is covered too: a Space release that arrives after being pressed on some other control finds _keyPressed false and does nothing.

In OnKeyUp I clear the flag and refresh the colours before calling Activate. A Click handler may close the form or open a modal dialog, and after that I don't want to touch the look of a control that may be disposed, or leave it looking pressed behind the dialog. I also mark the key as handled before Activate, and OnKeyDown skips a key that a KeyDown subscriber has already handled.

The focus mark has to be drawn on the label, not on the control. The label is docked to fill and covers the whole surface, so anything the UserControl paints on itself would lie underneath and could be painted over. I hook the label's Paint event, which comes after the label has drawn its text, and draw the standard focus rectangle two pixels in from the edge. It appears only when the control is Focused and ShowFocusCues is true, so mouse users don't suddenly see dotted frames when a form opens. OnGotFocus, OnLostFocus and OnChangeUICues invalidate the label so the mark appears and disappears promptly.

Take the close button in the title bar, which is set up with Checkable false, a white BgColor and a BgColorPressed of 255, 128, 128. With focus on it and the pointer elsewhere, Space today leaves it white and raises no Click. Afterwards, key-down turns it to 255, 128, 128, key-up returns it to white and raises Click once, and Checked stays false because Checkable is false.

Now take a button with Checkable true and Exclusive false, unchecked and focused. Today pressing Space any number of times leaves Checked at false. With Activate behind the key, the first release gives true and the second gives false, each followed by one Click. With Exclusive true, the expression Exclusive || !Checked yields true every time, so Space on an already checked exclusive button leaves it checked, exactly as a mouse click does.

One limit is worth knowing. Because lb_text is public, some code may subscribe to the label's own Click instead of the control's. The key goes through Activate and OnClick, so such a subscriber would not hear it. Raising the label's Click from the key would be possible through InvokeOnClick, but the control's Click is the natural event to listen to. I still have to check whether anyone relies on the label's event. A form that wants a button kept out of keyboard reach can set TabStop to false.

A test should focus a button on a shown form, send Space down and up, and pin one Click per release, with Checked already updated when Click runs. It should also pin that key-down alone raises nothing, that a held key with repeats fires once, that losing focus between down and up raises nothing and restores the normal background, and that Ctrl+Space is ignored. A mouse click should give the same Checked result and a single Click. The focus rectangle is best checked by eye, with keyboard cues on and off.

@@ -8,6 +8,8 @@
     /// A flat button drawn by a label: its background and text colours follow the mouse (normal,
     /// hover, pressed) and, when Checkable, the checked state. With Exclusive, checking it clears
     /// the other exclusive buttons of the same parent.
+    /// With the focus on it, holding Space shows the pressed colours and releasing it acts like a
+    /// mouse click; a focus rectangle is drawn while the system shows keyboard cues.
     /// </summary>
     public class UsrBtnAnim : UserControl
     {
@@ -25,6 +27,7 @@
         private bool _checked;
         private bool _hover;
         private bool _pressed;
+        private bool _keyPressed;
 
         public UsrBtnAnim()
         {
@@ -36,12 +39,8 @@
             lb_text.MouseLeave += (s, e) => { _hover = false; _pressed = false; UpdateLook(); };
             lb_text.MouseDown += (s, e) => { _pressed = true; UpdateLook(); };
             lb_text.MouseUp += (s, e) => { _pressed = false; UpdateLook(); };
-            lb_text.Click += (s, e) =>
-            {
-                if (Checkable)
-                    Checked = Exclusive || !Checked;
-                OnClick(e);
-            };
+            lb_text.Click += (s, e) => Activate(e);
+            lb_text.Paint += DrawFocusCue;
             this.Controls.Add(lb_text);
             UpdateLook();
         }
@@ -115,9 +114,55 @@
         public Image BgImage { get { return _bgImage; } set { _bgImage = value; UpdateLook(); } }
         public Image BgImageChecked { get { return _bgImageChecked; } set { _bgImageChecked = value; UpdateLook(); } }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _keyPressed = true;
+                UpdateLook();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_keyPressed && e.KeyCode == Keys.Space)
+            {
+                // Reset the look first: a Click handler may close the form.
+                _keyPressed = false;
+                UpdateLook();
+                e.Handled = true;
+                Activate(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lb_text.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key will be released elsewhere, so the press is abandoned.
+            _keyPressed = false;
+            UpdateLook();
+            lb_text.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+                lb_text.Invalidate();
+        }
+
         private void UpdateLook()
         {
-            if (_pressed)
+            if (_pressed || _keyPressed)
             {
                 base.BackColor = _bgColorPressed;
                 lb_text.ForeColor = _textForeColorPressed;
@@ -134,5 +179,27 @@
             }
             BackgroundImage = _checked && _bgImageChecked != null ? _bgImageChecked : _bgImage;
         }
+
+        /// <summary>
+        /// What a click does, whether it comes from the mouse or from the keyboard.
+        /// </summary>
+        private void Activate(EventArgs e)
+        {
+            if (Checkable)
+                Checked = Exclusive || !Checked;
+            OnClick(e);
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on the label, which covers the whole control.
+        /// </summary>
+        private void DrawFocusCue(object sender, PaintEventArgs e)
+        {
+            if (!Focused || !ShowFocusCues)
+                return;
+            Rectangle area = lb_text.ClientRectangle;
+            area.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, area, lb_text.ForeColor, base.BackColor);
+        }
     }
 }
